The test that clicks Continue with no save only checks that the whole menu script fails. It would pass just as well if the singleplayer button never appeared, its click were refused, or Continue were missing altogether. We want the tests to show that the script gets as far as the Continue button, and that only the click on it is refused, even after the button has had time to settle.

ScriptCannotClickAButtonThatNeverTakesThePointer runs one script of four commands and asserts that RunPlayerScript returns 1. The comment above it makes a precise claim: a click on a button that never takes the pointer fails the script. The assertion is much weaker than that, because a single exit code covers all four commands. If a failing until-object or a failing first click also gives 1, which is probably so, the test stays green when the script never gets near ContinueButton.

Take a menu where SingleplayerButton has been renamed. The present script then most likely stops at its first command and returns 1, and the test reports success although the Continue click is never tried. With the new cases, the opening run on its own must return 0, so that same menu fails ScriptReachesTheContinueButtonWithNoSave. On a healthy menu the opening gives 0, and the opening followed by click ContinueButton gives 1, so the difference can only come from the last command.

There is a second ambiguity in the present script: it clicks ContinueButton directly after SingleplayerButton, with no wait between them. A refusal there could mean that the screen is still opening, or that the object does not exist yet, rather than that the button never takes the pointer. So I add a longer route that waits with until-object for ContinueButton and then for 30 more frames, the same wait the opening already uses before its own click. That route has to return 0 alone and 1 once the click is appended. I keep the existing script as a case with exactly the same text, since it still covers the immediate click.

Checking the printed output for a message about the button would be another way to tell the causes apart, but it would tie the test to wording I would have to guess. Comparing exit codes of scripts that differ by one command needs nothing beyond RunPlayerScript and commands the test already uses. I make the shared parts constants, so the passing and failing scripts cannot drift apart, and because attribute arguments must be compile-time constants. I prefer a theory to several calls in one method: each script then gets its own instance of the test class and is reported separately, and a run does not start from what an earlier call in the same method leaves behind.

Two assumptions still need checking when the tests run. One is that RunPlayerScript returns 0 when a script simply reaches its end, which is the natural counterpart of the 1 asserted today. The other is that until-object finds a button that is present but not accepting input; if it only matched usable buttons, the longer route would fail its own passing case and say so, instead of hiding behind the expected failure. The test method keeps its name and gains a script parameter, and only tests are affected.

@@ -10,6 +10,12 @@
 // The splash, the bootstrap of the singletons, the licence gate and the main menu, through the start's scenes.
 public class StartJobTests : EngineTest
 {
+    // Opens the singleplayer screen from the main menu.
+    private const string OpenSingleplayer = "until-object SingleplayerButton\nwait 30\nclick SingleplayerButton";
+
+    // Goes on until the Continue button is there and has had time to settle, without clicking it.
+    private const string ReachContinue = OpenSingleplayer + "\nuntil-object ContinueButton\nwait 30";
+
     public StartJobTests() { Scenes.Register(); }
 
     [Fact]
@@ -46,11 +52,23 @@
         Assert.Equal(Scenes.Splash, Application.loadedLevelName);
     }
 
+    // The way to the Continue button passes by itself, so the failures of the next test come from its last click alone.
+    [Theory]
+    [InlineData(OpenSingleplayer)]
+    [InlineData(ReachContinue)]
+    public void ScriptReachesTheContinueButtonWithNoSave(string script)
+    {
+        Assert.Equal(0, RunPlayerScript(script));
+    }
+
     // A click on a button that never takes the pointer (Continue with no save) fails the script instead of reaching it.
-    [Fact]
-    public void ScriptCannotClickAButtonThatNeverTakesThePointer()
+    // It fails at once, and also when the button is known to be there and has had time to settle.
+    [Theory]
+    [InlineData(OpenSingleplayer + "\nclick ContinueButton")]
+    [InlineData(ReachContinue + "\nclick ContinueButton")]
+    public void ScriptCannotClickAButtonThatNeverTakesThePointer(string script)
     {
-        Assert.Equal(1, RunPlayerScript("until-object SingleplayerButton\nwait 30\nclick SingleplayerButton\nclick ContinueButton"));
+        Assert.Equal(1, RunPlayerScript(script));
     }
 
     [Fact]
